The set-visibility play action says too little about what it did. When several input features are disabled, the failure names only the first, so a script author fixes one, reruns and meets the next. When the new toy has no matching view model, or the named features resolve to nothing, the step ends quietly as if all were well. Reading the action back from an existing toy is just as silent.

Please have the failure name every disabled feature, keeping today's text when there is only one, and report skipped and completed work to the standard .NET trace output.

The weak point is what HarvestResults tells a script author when something is off. The check over selectedFeatures throws a ScriptCommandException from inside the loop, at the first feature whose VisibilityState is Disabled. Whatever comes after that feature is never looked at, so the message is true but incomplete. For someone with a long list of paths, this means one run per disabled feature before the script gets through.

The second weakness is silence. The copy sits inside a test that selectedFeatures is not null, and everything down to the set-visibility command sits inside the block that needs a PlaySetVisibilityViewModel. Neither block has an alternative branch. If the view model is absent, the method simply ends: nothing is copied, SetVisible is not applied, and no exception or message marks it. The toy has been added by then, so the result looks like a successful step.

OnSetThisFromCommand has the same trait in the other direction. It builds InputFeatures from the children in the bucket when there are any, and otherwise does nothing and says nothing. An InputFeatures value that was already held then stays in place, and a reader of the resulting script cannot tell whether its paths came from the toy or were there before. I want that distinction recorded, without altering which value wins.

For the disabled features, I let the loop run to its end, collecting every path in checkedPaths and the disabled ones in disabledPaths, and throw once afterwards. The throw still comes before the CopyCommand is built, so the rule stated in the comment holds: one disabled feature stops the step and leaves the toy empty. The exception type and its Failure level are the same. Only the wording for two or more disabled features differs.

Take three named paths, Part/A, Part/B and Part/C, where A and C are disabled. Under the present lines the author gets: Feature "Part/A" visibility cannot be set. C is never mentioned. Under the new lines the message is: Features "Part/A", "Part/C" visibility cannot be set. If only A is disabled, the subject stays singular and DescribePaths yields the one quoted path, so the text matches today's character for character. That matters if a script compares the message.

For the quiet cases I considered throwing, since a missing view model is arguably a failure. I decide against it: scripts that pass through this branch today would start to fail, and that is a change of behaviour rather than better diagnostics. A warning makes the situation discoverable and leaves the outcome alone. The same reasoning applies when paths are named but the parse yields null: the set-visibility command still runs, as the existing comment says it should.

The output goes to System.Diagnostics.Trace. It is part of the standard library, needs no new dependency and lets the host decide where the lines end up through its listeners. The program probably has some logging of its own, but nothing in these lines uses one, and guessing at its interface would be worse than using the platform's. I import it as an alias so that the name Trace cannot become ambiguous with a type from the other imported namespaces.

I split the lines into two levels. A warning means that requested work was skipped without an exception: no view model, named paths that gave no features, or fewer features than paths. Information covers normal progress: how many features were copied, which SetVisible value the command ran with, and what was read back. An empty bucket on read-back is information too, because a toy with no features is a legitimate state and is probably common right after creation.

The plainest case is an action with no features, InputFeatures null and SetVisible false. The parse probably gives null there, so today the copy is skipped and the command runs, all without a word. Afterwards the same commands run, and the trace has two information lines, one saying that no features are named, so none are copied, and one saying that the set-visibility command ran with SetVisible = False. Both begin with IN_AddSetVisibilityAction, so they can be filtered from other trace output.

The count comparison deserves care. I compare checkedPaths.Count with the number of entries in InputFeatures, treating a null list as zero, and warn only when fewer features came back than were named. Whether InputValidator drops unknown paths or throws on them still has to be checked; if it throws, the warning never fires and does no harm. It is placed ahead of the disabled check so that a run with both problems shows both.

One consequence of finishing the loop is that features after the first disabled one now have their view models read as well. If such a later feature had no view model, the read would fail with a null reference where today the ScriptCommandException would already have been thrown. That same access already fails for any feature reached today, and resolved features probably always have a view model, so I leave the access as it is instead of inventing a meaning for a feature without one. GetPath is also called for every feature now, which should be a plain read.

A test should pin down the message for exactly one disabled feature and for two separated by an enabled one, and in both cases that nothing is copied. With a trace listener attached, it should also check that a missing view model gives a warning and no exception, that a null InputFeatures gives information and no warning, and that a successful run reports the copied count and the SetVisible value. On read-back, an empty bucket should leave InputFeatures untouched and report how many paths it still holds. The header comment should mention the trace output as well, since it describes both directions of the action.

@@ -7,6 +7,9 @@
  * rebuilds InputFeatures from the paths of the children already in the toy's input bucket. The
  * second class is hidden from the UI and maps the add-inputs command onto this action as its set
  * command.
+ *
+ * Both directions report to the System.Diagnostics trace: a warning where requested work is skipped
+ * without an exception, and an information line for what was read, copied and applied.
  */
 using BrasaVel.Actions.Base;
 using BrasaVel.Data;
@@ -22,6 +25,7 @@
 using GARSALIA.Core.Annotations;
 using UI.BusinessLogic.Scripting;
 using GARSALIA.Data.Framework;
+using Trace = System.Diagnostics.Trace;
 
 namespace BrasaVel.Actions.PlayActions
 {
@@ -60,6 +64,15 @@
 
         public override string Description => $"{Strings.Add} {Strings.Set_Visibility} {Strings.Action}";
 
+        /// <summary>
+        /// Quotes each path and joins them with commas, for use in messages.
+        /// </summary>
+        private static string DescribePaths(List<string> paths) => string.Join(", ", paths.Select(p => $"\"{p}\""));
+
+        private static void ReportInformation(string message) => Trace.TraceInformation($"{nameof(IN_AddSetVisibilityAction)}: {message}");
+
+        private static void ReportWarning(string message) => Trace.TraceWarning($"{nameof(IN_AddSetVisibilityAction)}: {message}");
+
         protected override AddPlayToyCommand<GARSALIA.Data.Metrology.Play_Toys.PlaySetVisibility> OnGetCommandFromThis()
         {
             return new AddPlayToyCommand<GARSALIA.Data.Metrology.Play_Toys.PlaySetVisibility>(CurrentFacade, Strings.Set_Visibility, CurrentFacade.PlayToysManager.ActivePlayList, Strings.Set_Visibility);
@@ -85,9 +98,17 @@
                     InputFeatures = new List<string>();
                     // One path per child, in the children's order.
                     toy.Children.ForEach(f => InputFeatures.Add(f.GetToy().GetPath()));
+                    ReportInformation($"read {InputFeatures.Count} feature(s) from the toy: {DescribePaths(InputFeatures)}.");
                     base.OnSetThisFromCommand(cmd);
-
-                }
+                }
+                else
+                {
+                    ReportInformation($"the toy holds no features, so the {InputFeatures?.Count ?? 0} path(s) already named are kept.");
+                }
+            }
+            else
+            {
+                ReportWarning("the toy has no set-visibility view model, so its features are not read.");
             }
         }
 
@@ -111,14 +132,31 @@
                 if (selectedFeatures != null)
                 {
                     // Every feature is checked before anything is copied, so one disabled feature
-                    // stops the step and leaves the toy empty.
+                    // stops the step and leaves the toy empty. The loop runs to its end so that the
+                    // failure names all the disabled features, not only the first.
+                    var checkedPaths = new List<string>();
+                    var disabledPaths = new List<string>();
                     foreach (var selectedFeature in selectedFeatures)
                     {
+                        var path = selectedFeature.GetToy().GetPath();
+                        checkedPaths.Add(path);
                         if (_command.Facade.ViewModelManager.ViewModelForToy(selectedFeature.GetToy()).VisibilityState == UI.Interfaces.Data.VisibilityState.Disabled)
                         {
-                            throw new ScriptCommandException($"Feature \"{selectedFeature.GetToy().GetPath()}\" visibility cannot be set.",
-                                ScriptCommandException.ScriptCommandExceptionErrorLevel.Failure);
+                            disabledPaths.Add(path);
                         }
+                    }
+
+                    var namedCount = InputFeatures?.Count ?? 0;
+                    if (checkedPaths.Count < namedCount)
+                    {
+                        ReportWarning($"only {checkedPaths.Count} of {namedCount} named feature(s) were found: {DescribePaths(checkedPaths)}.");
+                    }
+
+                    if (disabledPaths.Count > 0)
+                    {
+                        var subject = disabledPaths.Count == 1 ? "Feature" : "Features";
+                        throw new ScriptCommandException($"{subject} {DescribePaths(disabledPaths)} visibility cannot be set.",
+                            ScriptCommandException.ScriptCommandExceptionErrorLevel.Failure);
                     }
 
 
@@ -131,12 +169,26 @@
                         -1);
 
                     RunSync(copyCommand);
+                    ReportInformation($"ran the copy of {checkedPaths.Count} feature(s) into the new toy.");
+                }
+                else if (InputFeatures?.Count > 0)
+                {
+                    ReportWarning($"none of the named features were found, so none are copied: {DescribePaths(InputFeatures)}.");
+                }
+                else
+                {
+                    ReportInformation("no features are named, so none are copied.");
                 }
 
                 // Runs whether or not features were copied, applying SetVisible to whatever the
                 // toy holds.
                 var cmd = vm.GetSetVisibilityCommand(SetVisible);
                 RunSync(cmd);
+                ReportInformation($"ran the set-visibility command with SetVisible = {SetVisible}.");
+            }
+            else
+            {
+                ReportWarning($"the new toy has no set-visibility view model, so no features are copied and SetVisible = {SetVisible} is not applied.");
             }
         }
     }
